While the player drags the camera distance slider, the number next to it does not move. It stays at the old distance until the slider is released, then jumps to one of the three stops, so the player has to let go to learn which distance a position means. Please make the label follow the drag and always show the stop the slider would snap to at that moment. Opening the panel must still show the current distance untouched. Only a released slider counts as a choice: closing the panel mid-drag must not apply a distance that was merely being previewed.

The label has two writers today. SetUi puts the current BFCommon.fishDepthToCam there, and OnDragFinish puts the snapped distance there once the drag is over. Nothing listens to the slider between those two moments, because onDragFinished is the only callback that SetUi hooks up. That is why the number sits still while the thumb moves, and why the three stops are invisible until the player commits to one of them.

The obvious step is to listen for value changes and write the label from there, but on its own that is wrong. UpdateLogicView starts by parsing m_valueLbl.text, and the header comment says outright that the label text is the shared state. As soon as the label shows a preview, that preview becomes the value applied on destruction. BFPausePanel calls OnDestroy on this view directly, so the apply step does not wait for the engine to tear the component down, and it can probably arrive while a finger is still on the slider. The choice therefore needs a home of its own before the label is free to run ahead.

I keep that choice as text, in m_chosenDist, and not as a float. A float looks cleaner, but the distance comes out of a multiplication by 0.001f, which is not exactly one thousandth, so the raw result for a stop can differ from the round number in its last bits. Today ToString and float.Parse smooth that over before the fish depth is added and the sum is compared with the stored camera depth. Parsing the same text from a field keeps the applied number as it is now, while a float field could shift it slightly for no benefit. A string also has no misleading default: if SetUi never runs there is no zero distance waiting to be applied.

For the change notification I use the slider's own onChange list through EventDelegate, which belongs to the same NGUI library as UISlider and onDragFinished. The alternative is an Update method that polls m_slider.value every frame, but that does work while nothing moves and still needs a remembered value to know when to write. The event fits how the class already reacts to the slider.

The event has one trap. An NGUI slider can run its onChange callbacks when it starts up, not only when the player moves it, and SetUi probably runs before that point for a freshly built panel. Take a current distance of 42. The slider sits at (42 - 40) / 15, about 0.133, and the label says 42. An unconditional preview would snap that to 0 and show 40 before anyone touches anything. So I remember the slider value the label was last in line with, and ignore a notification that reports the same one. SetUi reads that value back from the slider after assigning it, because the component may clamp or round what it is given, and a comparison against my own arithmetic could then fail.

The preview and the final choice must agree, so both have to use the same snapping and the same formatting. At present these live inside OnDragFinish, mixed with the assignments to the slider and the label. I split them into SnapValue, which turns a slider value into a stop, and DistText, which turns a slider value into the truncated text. The thresholds and the truncation at three decimals stay as they are. OnDragFinish still assigns the snapped value to the slider and computes the distance from what the slider then holds. That assignment can itself trigger onChange, which is harmless: the handler writes the text of the same stop, and OnDragFinish then writes the label again along with the choice.

Consider a panel opened at 47.5, so the slider is at 0.5 and the label reads 47.5. The player drags to 0.7 and holds. Under the present lines the label still reads 47.5, and it turns to 55 only on release. With the new handler it reads 55 as soon as the value reaches 0.7, and moving back down to 0.2 makes it read 40. Releasing there stores 40 as the choice, and the slider goes to 0, as it does now.

Now suppose the view is destroyed while the player holds the slider at 0.7 in that same panel. Today the label still says 47.5, so 47.5 plus the fish depth is what gets compared. With the preview in place the label says 55, but m_chosenDist still says 47.5, so the outcome is the same. Without the separate field, this case would quietly move the camera to a distance nobody confirmed.

There is also a lifetime difference between the two callbacks. Assigning onDragFinished replaces whatever was there, whereas onChange is a list that grows. BFPausePanel adds a new component each time it sets the view up, and if the slider outlives the old one, stale handlers would collect on it. OnDestroy therefore takes the handler off first and then applies the choice. Removing it a second time does nothing, which matters because the direct call from the panel is probably followed by the engine's own. If the panel ever keeps using a view after calling OnDestroy on it, the live preview would stop while release still works; that use still has to be checked.

A test should pin down four things. Opening at an unsnapped distance such as 42 leaves the label at 42 even when the slider announces its starting value. Moving to 0.7, 0.4 and 0.2 without release shows 55, 47.5 and 40. Destroying the view mid-drag applies the last released distance, or the opening one if nothing was released. Releasing at any of those positions gives the same label, slider position and applied distance as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a camera distance on a slider that maps 0..1 to 40..55, snapping to three
- * stops. The choice is applied only when the component is destroyed. The label text is the shared
- * state: OnDragFinish writes the snapped distance there and UpdateLogicView parses it back, so
- * SetUi must run before destruction.
+ * stops. The choice is applied only when the component is destroyed. While the slider moves, the
+ * label previews the stop it would snap to. The chosen distance is kept apart from the label, in
+ * m_chosenDist: SetUi and OnDragFinish write it and UpdateLogicView parses it back, so SetUi must
+ * run before destruction.
  */
 using UnityEngine;
 using LuaFramework;
@@ -11,6 +12,10 @@
 {
     private UISlider m_slider;
     private UILabel m_valueLbl;
+    // Text of the distance that is applied on destruction. The label may run ahead of it in a drag.
+    private string m_chosenDist;
+    // Slider value that the label was last brought in line with.
+    private float m_lastValue;
 
     private const float kValueMin = 40.0f;
     private const float kValueRange = 15.0f;
@@ -21,22 +26,28 @@
         m_valueLbl = valueLbl;
 
         float camdist = BFCommon.fishDepthToCam;
-        m_valueLbl.text = camdist.ToString();
+        m_chosenDist = camdist.ToString();
+        m_valueLbl.text = m_chosenDist;
         // Maps the distance into slider range, e.g. 47.5 gives (47.5 - 40) / 15 = 0.5.
         m_slider.value = (camdist - kValueMin) / kValueRange;
+        // Read back from the slider, since it may clamp or round what it is given.
+        m_lastValue = m_slider.value;
         m_slider.onDragFinished = new UIProgressBar.OnDragFinished(OnDragFinish);
+        EventDelegate.Add(m_slider.onChange, OnSliderChange);
     }
 
     public void OnDestroy()
     {
+        // onChange is a list, so the handler would stay on a slider that outlives this component.
+        EventDelegate.Remove(m_slider.onChange, OnSliderChange);
         UpdateLogicView();
     }
 
 
     private void UpdateLogicView()
     {
-        float dist = float.Parse(m_valueLbl.text);
-        // The label holds a distance relative to the fish depth, so the fish depth is added before
+        float dist = float.Parse(m_chosenDist);
+        // The choice is a distance relative to the fish depth, so the fish depth is added before
         // comparing with the stored camera depth.
         dist += BFCommon.fishPosDepth;
         if (BFCommon.cameraPosDepth != dist)
@@ -66,9 +77,29 @@
         }
     }
 
+    private void OnSliderChange()
+    {
+        float value = m_slider.value;
+        // The slider can announce its value without being moved. The label must then keep the
+        // starting distance, which need not be one of the stops.
+        if (value == m_lastValue)
+        {
+            return;
+        }
+
+        m_lastValue = value;
+        m_valueLbl.text = DistText(SnapValue(value));
+    }
+
     private void OnDragFinish()
     {
-        float value = m_slider.value;
+        m_slider.value = SnapValue(m_slider.value);
+        m_chosenDist = DistText(m_slider.value);
+        m_valueLbl.text = m_chosenDist;
+    }
+
+    private float SnapValue(float value)
+    {
         // Snaps to thirds: 0.7 becomes 1 (55), 0.4 becomes 0.5 (47.5) and 0.2 becomes 0 (40).
         if (value > 0.666f)
         {
@@ -83,10 +114,14 @@
             value = 0;
         }
 
-        m_slider.value = value;
-        float dist = kValueMin + m_slider.value * kValueRange;
+        return value;
+    }
+
+    private string DistText(float value)
+    {
+        float dist = kValueMin + value * kValueRange;
         // Truncates toward zero at three decimals, e.g. 47.51239 becomes 47.512.
         dist = (int)(dist * 1000) * 0.001f;
-        m_valueLbl.text = dist.ToString();
+        return dist.ToString();
     }
 }
